The synthesis list creates every missing row in a single frame, so a long item list makes the panel hitch. A refresh requested while the panel is inactive is lost, and if the data shrinks before the rows are filled, the fill runs past the end of the data.

Build long lists gradually over several frames, with the scroll area sized for the whole list from the first fill. An interrupted or impossible refresh should be carried out when the panel is next opened, and a newer refresh should replace a running one. When the list shrinks, the first rows should stay where they are.

UpDateUI starts UpdateItemList directly and then updates the count text. The coroutine compares the number of items with the number of rows, creates or destroys the whole difference before its first yield, waits for the end of the frame, fills all rows and sizes the grid. That is fine for a handful of items, but the cost of the creation step grows with the list and always lands in one frame.

Take 3 rows and 25 items. The difference is 22, so today 22 objects are fetched from PResMgr, parented under mMoveGrid and given a UI_SynthesizeItem component before control returns to the caller. Fetching and parenting UI objects is probably the most expensive thing this panel does, so that is the part worth spreading out.

The second weakness is the wait. The row count is matched before the yield, but RefreshUIListData indexes mSynthesizeItemList after it. With 5 rows and 5 items, if two items disappear from the data during that wait, the loop still runs to i = 4 and asks for item 3 of a list of 3. If the collection is an ordinary list, that throws, and the line that sizes the grid is never reached. The comment there says the fill relies on the earlier match, which does not hold across a yield.

The third is activation. OpenSelf contains a check for an inactive object, so the panel can evidently be inactive. Unity refuses to start a coroutine on an inactive object and reports an error, so an UpDateUI call in that state changes the count text and nothing else. Deactivation after the yield also kills the coroutine, leaving rows that were created but never filled. Nothing remembers that work is outstanding, and OpenSelf's own comment says it does not refresh rows.

I want to keep one coroutine and turn it into a loop of passes. Each pass creates at most ten missing rows, waits for the end of the frame, fills what needs filling and sizes the grid, and the loop goes on while there are fewer rows than items. For 3 rows and 25 items the row count goes 13, 23, 25. A list that needs ten rows or fewer still completes in one pass, with the same wait between creation and filling as now.

A virtualised list that recycles only the rows in view would scale further, but it needs to know how the grid lays out its children and how the scroll view is wired, and that lives in the prefab. Limiting creation per pass gets rid of the spike without any assumption about layout. Ten is a judgement: with rows 106 high, it is 1060 units of list per pass, which probably covers the visible part straight away.

Only creation should be spread, not filling. If existing rows were refilled ten at a time, an update with an unchanged count would leave old items in the lower rows for several frames, and a player could click one. So the first pass fills from index 0 across every row that exists, and later passes fill only from the previous row count onward. In the example the first pass fills rows 0 to 12, the second 13 to 22 and the third 23 and 24.

That bookkeeping is sound only if positions are stable, which affects how surplus rows go. Today they are destroyed from the front: with 5 rows and 3 items the first two go, and the old third row becomes the first. Removing from the end leaves the first three objects in place, so the index of filled rows keeps its meaning. It also means that whatever display state a row keeps through SetData stays at its position instead of sliding up, which seems the less surprising result.

Trimming has to run twice: once before the first pass, as the destruction does now, and again after every wait. The second call closes the out-of-range case. With 5 rows and the data down to 3 after the yield, the last two rows are destroyed, three are filled, and the grid becomes 318 high. If trimming takes the count below the number already filled, the fill loop does nothing and the index falls back to the current count.

For the grid I take the height from the item count rather than the row count. Once the build is complete the two are equal, so the final size is what it is today. During the build it matters: 25 items give 2650 from the first pass on, whereas the row count would give 1378, then 2438, then 2650, and the scroll range would change under the player's finger. The price is some empty space at the bottom for a frame or two.

A build that spans frames makes overlapping refreshes a real concern. Two coroutines adding to the same list while each tracks its own filled index would interfere, so a new request stops the running one and starts over. Rows already created are kept and counted, so restarting wastes only some filling. The first pass begins immediately on the call, so two requests in the same frame can create up to ten rows each; that is still bounded per request and hardly worth a queue.

For the inactive case I keep a flag that is set by UpDateUI and cleared only when the loop finishes. If the object is not active in the hierarchy, the coroutine is not started and the flag stays set. If deactivation kills a build halfway, the flag also stays set, because the clearing code never runs. OpenSelf then starts the refresh after it has activated the object, and its comment has to say so. When nothing is owed, opening only sends the request and shows the panel, as now.

A panel merely hidden by scale is still active, so it keeps refreshing in the background. I considered postponing that work too, but the rows would then be filled after the first visible frame, and the player would briefly see old contents. UI_TerminalWindow calls InitUIs, CloseSelf(false) and OpenSelf, and those signatures stay as they are. UpDateUI keeps its signature too, though code that calls it should no longer assume that all rows exist by the end of that frame.

Tests should pin down the row counts 13, 23 and 25 for the example, with the height at 2650 after the first pass. They should cover data shrinking from 5 to 3 during the wait, an empty list ending with no rows and height 0, and a second UpDateUI in the middle of a build ending with exactly one row per item. Finally, a refresh requested while inactive should change the count text at once and produce the rows after OpenSelf, and a build cut off by deactivation should complete the same way.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scrolling list of rows in step with the player's synthesis item list in DATA_PlayerInfo.
  * InitUIs has to run first to create the lists and find the grid, count text and back button.
- * UpDateUI starts a coroutine that adds or destroys rows to match the data count, waits for the
- * end of the frame, fills each row from the item at the same position and sizes the grid. The
+ * UpDateUI asks for a refresh: a coroutine destroys surplus rows, adds missing ones a few per
+ * frame, fills each row from the item at the same position and sizes the grid. A refresh that
+ * cannot run or finish because the panel is inactive stays owed until OpenSelf runs it. The
  * panel is shown and hidden by scale, and the back button also reopens the terminal panel.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
 /// </summary>
 public class UI_SynthesizeList : PUIBase
 {
+    // Fixed height of one row in the grid.
+    const int ROW_HEIGHT = 106;
+    // Upper limit of rows created before the refresh waits for the end of the frame.
+    const int ROWS_PER_PASS = 10;
+
     List<UI_SynthesizeItem> mUIItemList;
     List<UI_SynthesizeElement> mSynEPoolList;//合成元素池
     List<UI_SynthesizeElement> mSynElementList;//合成图标的素材列表，现实在UIItem上
@@ -24,6 +30,8 @@
     RectTransform mMoveGrid;
     Button mListBackBtn;
     Text mBibleNumTxt;
+    Coroutine mRefreshRoutine;
+    bool mNeedRefresh;// Set by UpDateUI, cleared only when a refresh has run to its end.
 
 
     public bool mIsShow;
@@ -43,17 +51,32 @@
 
     public void UpDateUI()
     {
-        StartCoroutine(UpdateItemList());
+        mNeedRefresh = true;
+        StartRefresh();
         UpdateNum();
+    }
+
+    /// <summary>
+    /// Starts the owed refresh, replacing one that is still running. Does nothing while inactive.
+    /// </summary>
+    void StartRefresh()
+    {
+        if (!this.gameObject.activeInHierarchy)
+            return;
+        if (mRefreshRoutine != null)
+            StopCoroutine(mRefreshRoutine);
+        mRefreshRoutine = StartCoroutine(UpdateItemList());
     }
 
     IEnumerator UpdateItemList()
     {
-        // A positive difference creates rows from the resource and a negative one destroys rows
-        // from the front; e.g. 3 rows and 5 items create 2.
-        int tempcount = PCompSingleTon<DATA_PlayerInfo>.GetIns.mSynthesizeItemList.Count - mUIItemList.Count;
-        if (tempcount > 0)
+        int filled = 0;
+        TrimRows();
+        do
         {
+            // Each pass creates a limited number of the missing rows; e.g. 3 rows and 25 items
+            // create 10, then 10, then 2.
+            int tempcount = Mathf.Min(PCompSingleTon<DATA_PlayerInfo>.GetIns.mSynthesizeItemList.Count - mUIItemList.Count, ROWS_PER_PASS);
             for (int i = 0; i < tempcount; ++i)
             {
                 GameObject tempobj = PResMgr.GetObj("uiwidget__beibao_wupin_lie");
@@ -62,31 +85,42 @@
                 tempcomp.OnItemPreClk = ResetChosedShow;
                 mUIItemList.Add(tempcomp);
             }
+
+            // Filling and sizing wait for the end of the frame after the rows were created.
+            yield return new WaitForEndOfFrame();
+
+            // The data may have shrunk during the wait.
+            TrimRows();
+            // The first pass fills every row, later passes only the rows they added.
+            RefreshUIListData(filled);
+            filled = mUIItemList.Count;
+
+            // Sized for all items at once, so the scroll range does not grow with each pass.
+            mMoveGrid.sizeDelta = new Vector2(mMoveGrid.sizeDelta.x, PCompSingleTon<DATA_PlayerInfo>.GetIns.mSynthesizeItemList.Count * ROW_HEIGHT);
         }
-        else if (tempcount < 0)
-        {
-            tempcount = -tempcount;
-            for (int i = 0; i < tempcount; ++i)
-            {
-                GameObject.Destroy(mUIItemList[0].gameObject);
-                mUIItemList.RemoveAt(0);
-            }
-        }
+        while (mUIItemList.Count < PCompSingleTon<DATA_PlayerInfo>.GetIns.mSynthesizeItemList.Count);
 
-        // Filling and sizing wait until the end of the frame in which the rows were created.
-        yield return new WaitForEndOfFrame();
-
-        RefreshUIListData();
-
-        // Fixed height of 106 per row: 4 rows give a grid 424 high.
-        mMoveGrid.sizeDelta = new Vector2(mMoveGrid.sizeDelta.x, mUIItemList.Count * 106);
+        mNeedRefresh = false;
+        mRefreshRoutine = null;
     }
 
-    void RefreshUIListData()
+    /// <summary>
+    /// Destroys surplus rows from the end, so the rows that stay keep their positions.
+    /// </summary>
+    void TrimRows()
     {
-        for (int i = 0; i < mUIItemList.Count; ++i)
+        for (int i = mUIItemList.Count - 1; i >= PCompSingleTon<DATA_PlayerInfo>.GetIns.mSynthesizeItemList.Count; --i)
         {
-            // Relies on the row count matched to the data count above, so row i shows item i.
+            GameObject.Destroy(mUIItemList[i].gameObject);
+            mUIItemList.RemoveAt(i);
+        }
+    }
+
+    void RefreshUIListData(int start)
+    {
+        for (int i = start; i < mUIItemList.Count; ++i)
+        {
+            // Relies on TrimRows having run just before, so there is an item i for row i.
             mUIItemList[i].SetData(PCompSingleTon<DATA_PlayerInfo>.GetIns.mSynthesizeItemList[i]);
         }
     }
@@ -100,11 +134,14 @@
     {
         JsonData data = new JsonData();
         PCompSingleTon<GameClient>.GetIns.SendHttpReq((int)EReqType.QuerySythesisAllMaterial,data);
-        // Only requests the data and shows the panel; the rows are not refreshed here.
+        // Requests the data and shows the panel; rows are refreshed here only if that is still owed.
         if (!this.gameObject.activeSelf)
             this.gameObject.SetActive(true);
         this.transform.localScale = Vector3.one;
         mIsShow = true;
+        // Has to follow the activation, an inactive object cannot start a coroutine.
+        if (mNeedRefresh)
+            StartRefresh();
     }
 
     void closeSelf()
